The delete tests never look at what happens when the user answers No to "Do you want to Delete?". Nothing checks that declining leaves files and catalog rows alone, or that the screen can still start the run afterwards. The silent path is only tested in a run that has failures, so a clean silent run and its completion message are never pinned. A server-only delete of a row that has no local copy is also unchecked. Cover these outcomes, and tighten the existing cases where the error list and kept rows go unasserted.

The helper `Start` drives the delete screen. It starts the server, shows the form, hooks the run events, selects a location, searches, checks the root node and clicks `btnRestore`. It always answers the confirmation with `DialogResult.Yes` and asserts the question text. Because the answer is fixed, no test can reach the branch where the user declines. That branch matters: a delete that runs after a No, or that leaves the button reading "Cancel" or the timer running, would destroy backups or lock the screen. Today that would go unnoticed.

The smallest way to reach that branch is to let `Start` take the answer as an optional last parameter that defaults to `DialogResult.Yes`. Every existing call passes no answer, or only the location, so those calls keep today's behaviour exactly. I put the new parameter after `location` so the `Start(client, events, "Server")` call still binds the same way. The summary comment says it "answers Yes", which will no longer always be true, so I reword it to say it answers the Start Delete question.

I considered writing a separate helper for the declined case that repeats the search and check steps. That would copy most of `Start` for a one-value difference, and the two would drift apart. I also considered calling `Client.Answer` with No inside the new test after a Yes-based `Start`. That cannot work, because `Start` has already clicked and accepted by the time it returns.

The new declining test adds two files that exist on the server and calls `Start` with "All" and `DialogResult.No`. Afterwards I expect no events at all, so `RestoreStarted` must not fire. I also expect the button text to still be "Start Delete", `btnSearch` to be enabled, `tmrRestore` to be off, both server files to exist and `Count("ID < 3")` to be 2. I deliberately do not call `Finish` here. `Finish` pumps until `btnSearch` is enabled, and a declined question should never disable it, so a direct `Assert.True` is the sharper check.

The second half of that test covers the part I care most about: the user can change their mind. The tree selection should still be there (`Assert.NotEmpty` on `tvwSelection.Nodes`). A second click on `btnRestore`, answered Yes through `Client.Answer`, must ask the same question and then run to completion. For the input of a.txt (ID 1) and b.txt (ID 2), the expected events are "started", "file 1", "file 2", "finished". The status is "Delete Completed." and both files and rows are gone. This matches what the first outcome in `DeleteRunEndsInEachOutcome` expects for an accepted run, so the expectations are grounded in behaviour the file already relies on.

In `DeleteRunEndsInEachOutcome`, the clean run checks the "Files" row in `RProgressGLList` but says nothing about `EProgressGLList`. A clean run that still listed an error would pass today. I assert that the error list is empty. In the failing case the test reads `Items[0]` of the error list and checks it is "b.txt". That would also pass if a.txt were wrongly listed second. `Assert.Single` on the same items pins that exactly one failure is reported, matching the single failed file.

The server-only outcome keeps the long-path row because the local copy remains: "1100" becomes "0100". The counterpart case is missing: a row whose only copy is on the server. Going by that mapping, clearing the first position removes the server copy. A row that starts at "1000" would then have no copy left, and deleting it from the server should remove the row entirely. This is the same thing the silent run shows for entries built with "1000", which lose their rows. I add b.txt as ID 2 after the blanket UPDATE to '1100' and set it back to '1000'. Then I assert its server file and its row are gone, and that the status is "Delete Completed." Adding it after the UPDATE matters. Otherwise the blanket statement would also give it a local copy. I still need to check that a second file in this block does not change the existing `LongPaths256` count of 1. It should not, since ID 2 has no `LPathID`.

In `CancelStopsTheRunAndClears`, the host-cancel and screenless blocks check that the server file survives but not that its catalog row does. A cancel that removed the row but left the file would orphan the backup. In both blocks I add `Assert.Equal(1, client.Count("ID = 1"))`, the same check the first cancel block already makes.

`SilentRunDeletesTheListedFiles` checks that b.txt is not logged as deleted, but not that no server deletion is logged for its store. Since store names follow the ID ("store" + id), the missing entry would read "File deleted from server -/daily/store2". I add a `DoesNotContain` for that string.

The silent path has only ever been tested with a failure in the list, so its clean ending is unpinned. A new fact builds a `RestoreUI` with the silent flag, hooks the same three events the screen tests use, and adds a.txt and b.txt as full-information entries. It then calls `Restore_Start` directly. Under the present code nothing checks this shape of run. Under the new test it must produce "started", "file 1", "file 2", "finished". Both server files and both rows must be gone, and the log must hold the server and local deletion lines for both stores. The log must also contain "Delete Completed." and must not contain "Delete Completed With Errors.".

One subtlety in that log check: "Delete Completed With Errors." does not contain the substring "Delete Completed.", because the period directly follows "Completed" only in the clean message. So the `Contains` cannot be satisfied by the error message, and the added `DoesNotContain` closes the other direction.

Edge cases I keep in mind: `Count` returns a long, and the file already compares it with int literals, so the new `Assert.Equal(2, ...)` and `Assert.Equal(0, ...)` calls follow the same pattern. `Assert.Empty` and `Assert.Single` on the list's `Items` rely on the collection being enumerable. The existing `Items[0]` indexing suggests a standard collection, though that still has to be confirmed by compiling. The events list is reused across the outcome blocks without clearing in the last two. I do not add event assertions there, so that sharing stays harmless.

No existing check is loosened. Every assertion that stands today still stands with the same values. The only signature change is an optional trailing parameter on a private helper, so nothing outside this class is affected.

@@ -9,8 +9,8 @@
 {
     private static string Status(RestoreUI ui) { return Client.Get<StatusStrip>(ui, "statusStrip1").Items[0].Text; }
 
-    /// <summary>Searches the location, checks everything and answers Yes to Start Delete.</summary>
-    private static RestoreUI Start(Client client, List<string> events, string location = "All")
+    /// <summary>Searches the location, checks everything and answers the Start Delete question.</summary>
+    private static RestoreUI Start(Client client, List<string> events, string location = "All", DialogResult answer = DialogResult.Yes)
     {
         client.StartServer();
         RestoreUI ui = client.Show();
@@ -21,7 +21,7 @@
         Client.Get<ComboBox>(ui, "cmbBackupLocation").SelectedItem = location;
         Client.Click(ui, "btnSearch");
         Client.Get<TreeView>(ui, "tvwSelection").Nodes[0].Checked = true;
-        Assert.Equal("Do you want to Delete?", Client.Answer(DialogResult.Yes, () => Client.Click(ui, "btnRestore")));
+        Assert.Equal("Do you want to Delete?", Client.Answer(answer, () => Client.Click(ui, "btnRestore")));
         return ui;
     }
 
@@ -52,6 +52,8 @@
             Assert.Equal(new long[] { 1, 0 }, new[] { client.Count("ID = 3"), client.Count("ID <> 3") });
             GLItem files = (GLItem)Client.Get<GlacialList>(ui, "RProgressGLList").Items[0];
             Assert.Equal(new[] { "Files", "2", "2" }, new[] { files.Text, files.SubItems[1].Text, files.SubItems[2].Text });
+            // A clean run lists no errors.
+            Assert.Empty(Client.Get<GlacialList>(ui, "EProgressGLList").Items);
         }
         using (Client client = new Client())
         {
@@ -66,6 +68,8 @@
             Assert.False(File.Exists(client.ServerFile(1)));
             Assert.Equal(1, client.Count("ID = 2"));
             Assert.Equal(0, client.Count("ID = 1"));
+            // Only the file that failed is listed.
+            Assert.Single(Client.Get<GlacialList>(ui, "EProgressGLList").Items);
             GLItem error = (GLItem)Client.Get<GlacialList>(ui, "EProgressGLList").Items[0];
             Assert.Equal("b.txt", error.Text);
         }
@@ -90,9 +94,15 @@
             // Deleted from the server only: the long-path row stays while the local copy does.
             client.AddFile(1, @"C:\Docs\long.txt", true, ", LPathID", ", 9");
             client.Sql("UPDATE [Catalog] SET BackupLocation = '1100'; INSERT INTO LongPaths256 (LPathID) VALUES (9)");
+            // A file kept on the server only loses its row once the server copy is gone.
+            client.AddFile(2, @"C:\Docs\b.txt", true);
+            client.Sql("UPDATE [Catalog] SET BackupLocation = '1000' WHERE ID = 2");
             RestoreUI ui = Start(client, events, "Server");
             Finish(ui);
+            Assert.Equal("Delete Completed.", Status(ui));
             Assert.False(File.Exists(client.ServerFile(1)));
+            Assert.False(File.Exists(client.ServerFile(2)));
+            Assert.Equal(0, client.Count("ID = 2"));
             Assert.Equal("0100", client.Sql("SELECT BackupLocation FROM [Catalog] WHERE ID = 1"));
             Assert.Equal(1L, client.Sql("SELECT count(*) FROM LongPaths256"));
         }
@@ -133,6 +143,7 @@
             }
             Assert.Equal(new[] { "started", "cancelled" }, events.ToArray());
             Assert.True(File.Exists(client.ServerFile(1)));
+            Assert.Equal(1, client.Count("ID = 1"));
         }
         using (Client client = new Client())
         {
@@ -152,6 +163,34 @@
             Assert.True(ended);
             Assert.Equal(1, cancelled);
             Assert.True(File.Exists(client.ServerFile(1)));
+            Assert.Equal(1, client.Count("ID = 1"));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheQuestionKeepsEverything()
+    {
+        using (Client client = new Client())
+        {
+            client.AddFile(1, @"C:\Docs\a.txt", true);
+            client.AddFile(2, @"C:\Docs\b.txt", true);
+            List<string> events = new List<string>();
+            RestoreUI ui = Start(client, events, "All", DialogResult.No);
+            // Nothing runs: the button still offers to start and the screen stays usable.
+            Assert.Empty(events);
+            Assert.Equal("Start Delete", Client.Get<Button>(ui, "btnRestore").Text);
+            Assert.True(Client.Get<Button>(ui, "btnSearch").Enabled);
+            Assert.False(Client.Get<Timer>(ui, "tmrRestore").Enabled);
+            Assert.True(File.Exists(client.ServerFile(1)) && File.Exists(client.ServerFile(2)));
+            Assert.Equal(2, client.Count("ID < 3"));
+            // The selection is kept, so the run can still be started afterwards.
+            Assert.NotEmpty(Client.Get<TreeView>(ui, "tvwSelection").Nodes);
+            Assert.Equal("Do you want to Delete?", Client.Answer(DialogResult.Yes, () => Client.Click(ui, "btnRestore")));
+            Finish(ui);
+            Assert.Equal("Delete Completed.", Status(ui));
+            Assert.Equal(new[] { "started", "file 1", "file 2", "finished" }, events.ToArray());
+            Assert.False(File.Exists(client.ServerFile(1)) || File.Exists(client.ServerFile(2)));
+            Assert.Equal(0, client.Count("ID < 3"));
         }
     }
 
@@ -186,7 +225,43 @@
             Assert.Contains("File deleted from server -/daily/store1", log);
             Assert.Contains("File deleted - C:\\Docs\\a.txt", log);
             Assert.DoesNotContain("File deleted - C:\\Docs\\b.txt", log);
+            Assert.DoesNotContain("File deleted from server -/daily/store2", log);
             Assert.Contains("Delete Completed With Errors.", log);
         }
     }
+
+    [Fact]
+    public void SilentRunWithoutFailuresCompletes()
+    {
+        using (Client client = new Client())
+        {
+            client.AddFile(1, @"C:\Docs\a.txt", true);
+            client.AddFile(2, @"C:\Docs\b.txt", true);
+            client.StartServer();
+            RestoreUI ui = new RestoreUI(true, client.Folder);
+            client.Connect(ui);
+            List<string> events = new List<string>();
+            ui.RestoreStarted += (s, e) => events.Add("started");
+            ui.FileRestoreFinished += (s, e) => events.Add("file " + e.FileID);
+            ui.RestoreFinished += (s, e) => events.Add("finished");
+            string[] names = { "", @"C:\Docs\a.txt", @"C:\Docs\b.txt" };
+            foreach (int id in new[] { 1, 2 })
+            {
+                cRestore entry = new cRestore(id, names[id], "txt", "daily", 1, System.DateTime.Now, "", "", 0, "store" + id, 0, "", "", 1024, 512, 0, "", false, "", "1000", 0);
+                entry.HasFullInformation = 1;
+                ui.AddItemToRestore(entry);
+            }
+            ui.Restore_Start();
+            Assert.Equal(new[] { "started", "file 1", "file 2", "finished" }, events.ToArray());
+            Assert.False(File.Exists(client.ServerFile(1)) || File.Exists(client.ServerFile(2)));
+            Assert.Equal(0, client.Count("ID < 3"));
+            string log = client.Log();
+            Assert.Contains("File deleted from server -/daily/store1", log);
+            Assert.Contains("File deleted from server -/daily/store2", log);
+            Assert.Contains("File deleted - C:\\Docs\\a.txt", log);
+            Assert.Contains("File deleted - C:\\Docs\\b.txt", log);
+            Assert.Contains("Delete Completed.", log);
+            Assert.DoesNotContain("Delete Completed With Errors.", log);
+        }
+    }
 }
